On the Account page, once someone starts changing their name there is no way to back out: leaving the box saves whatever was typed. Pressing Escape should restore the current profile name and clear any save error, so an accidental edit never reaches teammates.

The name editor saves on focus loss, on Enter, or through TestRename, and the key handler reacts to Enter only. So every ordinary way out of the box ends in Save, and someone who typed by mistake has to retype the old name, or empty the box and leave it, to get the old name back. Escape is the key people reach for here, and today this handler does nothing with it.

I handle Escape next to Enter, because that is where the editor already interprets keys. The value to restore comes from the live cloud.Profile and not from the name the page was built with, so after a successful rename Escape goes back to the new name. A null profile or name becomes empty text. I also hide the error line, since a message about a rejected name makes no sense beside the restored one. A separate Cancel button would do the same job, but it would crowd the row for something a key covers.

Suppose the profile name is "Studio A" and the box holds "Studio B". Now, Escape leaves "Studio B" in place and the next focus loss runs Save on it. With the change, the box reads "Studio A" again, the key is marked handled, and Save is not called from this branch. The later focus loss still runs Save, which then sees the current name and should have nothing to send. If the box already reads "Studio A" and no error is showing, the handler returns without marking the key, so anything else in the window that listens for Escape can still get it.

Escape does not cancel a save that is already under way; it only resets the box. Enter, focus loss and the settings window's use of TestRename keep their behaviour. A test should pin down the restored text, the hidden error, that no update is sent, and that an Escape with nothing to undo stays unhandled. The file's opening summary lists how the editor behaves, so it should mention Escape too.

@@ -5,6 +5,7 @@
  * rebuilding. Build shows a signed-out offer when there is no profile; otherwise it shows an
  * identity header, a name editor and a sign-out card. The name editor saves on focus loss, on
  * Enter, or through the static TestRename hook, and all three run the same Save routine.
+ * Escape in the name editor puts the current profile name back without saving.
  * SignInPrompt centers a tinted icon, a short pitch and a button that runs the context's
  * StartSignIn.
  */
@@ -123,6 +124,20 @@
 				e.Handled = true;
 				_ = Save();
 			}
+			else if (e.Key == VirtualKey.Escape)
+			{
+				var current = cloud.Profile?.Name ?? "";
+				// With nothing to undo, Escape stays unhandled for whatever else listens for it.
+				if (box.Text == current && error.Visibility == Visibility.Collapsed)
+				{
+					return;
+				}
+				// The live profile name is restored, so the Save that follows on focus loss finds
+				// no change. An error about the abandoned name goes away with it.
+				e.Handled = true;
+				box.Text = current;
+				error.Visibility = Visibility.Collapsed;
+			}
 		};
 		async Task Save()
 		{
